After a plan has run, the host cannot tell how the run ended. Run returns nothing, so a script that reached its last action looks the same as one stopped by an end statement, canceled in the debugger, or marked finished there. Code that goes on to use the results may take a half-run validation for a full one.

A plan should let its caller find out, after a run, why it stopped and how many of its actions were executed. Which actions run, and in what order, must not change, and plans already serialized must still load.

Run is a void method with four ways out of its loop. The stack can run empty, the debugger state can be Canceled, it can be Finished, or the popped action can be an EndAction. The last three all do a bare break, and every path then goes through the same Scope.PopScope. Nothing records which path was taken, so the knowledge exists for a moment inside the loop and is then lost.

The callers have reason to care. ExecutionResult takes its Transport from plan.Scope, so what a host sees after a run is data that a canceled run may have filled only partly. The host could look at its debugger afterwards, but that does not say whether the cancel came before the last action or after it, and it says nothing at all about an end statement.

Take a plan of five actions where the debugger turns to Canceled just before the third is popped. Today Run executes two actions, breaks and returns, exactly as it would return after all five. With the new lines the same run leaves Outcome at Canceled and ActionsRun at 2. A plan of three actions whose second is an EndAction executes one action today and also returns silently; it now reports EndedByScript and 1.

I considered having Run return the outcome. Run is public and virtual, so a new return type would break any override and any code already compiled against the void signature. Throwing on cancel would be worse, because a host that cancels today gets a normal return. Properties on the plan leave the call as it is, and whoever does not care need not look. The setters are protected, because a class that overrides Run without calling the base has to fill them in itself, and the comment on Outcome says so.

The plan carries the Serializable attribute, which makes new state delicate. An ordinary new field would become part of the serialized form, and a plan stored earlier would lack it when read back. How a run ended belongs to that run and not to the compiled plan, so both backing fields are marked NonSerialized. That is also why I write them as explicit fields and not as auto-properties, since the attribute applies to fields. A deserialized plan then starts with the default values, which is why NotRun has to be the first member of the enum.

An end statement needs a second look. At the top level the loop sees the EndAction itself, and that branch can set the outcome directly. Inside an if or loop, the comment on Ended says the flag is set so that the surrounding blocks stop, and then this loop would not break on an EndAction of its own. So once the loop is over I check Ended and turn a would-be Completed into EndedByScript. If the debugger stopped the run, Canceled or Finished stands, because that is what actually broke the loop.

Run does not read Ended to decide whether to go on, and I leave that alone. Whether the actions after such a block are still popped depends on how the nested blocks pass the stop upwards, which still has to be checked, and changing it would alter what runs. The report is right either way: an end statement was reached, and ActionsRun counts whatever really executed. Run does not clear the flag either, so a plan that is run again with Ended still set reports EndedByScript again, in keeping with a flag that goes on stopping blocks.

Exceptions are the remaining way out. If action.Execute throws, Run is left without reaching PopScope, and I do not want to add a catch that might disturb how the error travels. Instead Outcome is set to Incomplete before PushScope, and the real value is written only after PopScope. A failing action therefore leaves Incomplete, and so does a missing scope. Anything reading the property during a run sees the same value, which is accurate at that moment too. Resetting ActionsRun at the same point keeps a second run from adding to the first count.

The counter goes up right after Execute returns, so an action that throws is not counted, and neither is the EndAction or the action that was popped when a cancel was noticed. An action counts once, whatever it does inside. An if or a loop is probably a single action on this stack, so the number is a measure of progress through the plan and not of the work done. The comment states the rule so that nobody reads more into it.

Pausing has a small wrinkle. The wait ends as soon as the state is no longer Paused, and the action at hand then executes even if the new state is Canceled. The cancel is noticed on the next turn, with that action counted. If the paused action was the last one, the stack is empty and the outcome is Completed, which is truthful because everything did run. I keep that behaviour, since the request is to report the course of a run and not to change it.

Tests should pin down each ending with its count: an empty plan gives Completed and 0, a full run gives Completed and the number of actions, and a top-level end gives EndedByScript without counting itself. Cancel and finish before a given action should each give their own value. A throwing action should let its exception through and leave Incomplete with the count of those before it. An end inside an if deserves its own case, as does a plan that is run, serialized and read back, which should report NotRun and 0.

@@ -4,6 +4,37 @@
 
 namespace Bratalin.Validator.Execution
 {
+	/// <summary>
+	/// How the latest <see cref="ExecutionPlan.Run"/> of a plan came to its end
+	/// </summary>
+	public enum RunOutcome
+	{
+		/// <summary>
+		/// The plan has not been run.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// The run is still under way, or an exception left it.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The run came to the end of the plan.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The run reached an end script, at the top level or inside an if or loop.
+		/// </summary>
+		EndedByScript,
+		/// <summary>
+		/// The debugger canceled the run before the next action.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// The debugger was set to finished before the next action.
+		/// </summary>
+		Finished
+	}
+
 	/// <summary>
 	/// A collection of items that must be run sequential in <see cref="Run"/>
 	/// </summary>
@@ -27,6 +58,31 @@
 		/// Set by an end script inside an if or loop, so every block around it stops.
 		/// </summary>
 		internal bool Ended { get; set; }
+
+		// Not serialized: they describe a run, not the plan, and stored plans keep their format.
+		[NonSerialized]
+		private RunOutcome _outcome;
+		[NonSerialized]
+		private int _actionsRun;
+
+		/// <summary>
+		/// How the latest run ended. An override of <see cref="Run"/> has to set it itself.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return _outcome; }
+			protected set { _outcome = value; }
+		}
+
+		/// <summary>
+		/// The number of actions of this plan that the latest run executed to their end. An
+		/// action counts once, whatever it runs inside; an end script is not counted.
+		/// </summary>
+		public int ActionsRun
+		{
+			get { return _actionsRun; }
+			protected set { _actionsRun = value; }
+		}
 
 		internal void SetScope(Scope scope)
 		{
@@ -64,6 +120,11 @@
 			// order is reversed on each Run.
 			ExecutionStack = new Stack<ExecutionAction>(ExecutionStack);
 
+			// Stands until the run is over, so an exception on the way leaves it at Incomplete.
+			Outcome = RunOutcome.Incomplete;
+			ActionsRun = 0;
+			RunOutcome outcome = RunOutcome.Completed;
+
 			Scope.PushScope();
 			while (ExecutionStack.Count > 0)
 			{
@@ -74,11 +135,13 @@
 
 				if (debugger.RunState == DebuggerRunState.Canceled)
 				{
+					outcome = RunOutcome.Canceled;
 					break;
 				}
 
 				if (debugger.RunState == DebuggerRunState.Finished)
 				{
+					outcome = RunOutcome.Finished;
 					break;
 				}
 
@@ -88,15 +151,27 @@
 					System.Threading.Thread.Sleep(100);
 				}
 
-				if (action is EndAction) break;
+				if (action is EndAction)
+				{
+					outcome = RunOutcome.EndedByScript;
+					break;
+				}
 
 				action.Execute(Scope);
+				ActionsRun++;
 				// Source fields apply only to the action that just ran and are reset before the
 				// next one.
 				Scope.SourceFormFields = new List<KeyValuePair<string, string>>();
 			}
 
 			Scope.PopScope();
+
+			// An end script inside an if or loop shows in the flag, not in how this loop ended.
+			if (Ended && outcome == RunOutcome.Completed)
+			{
+				outcome = RunOutcome.EndedByScript;
+			}
+			Outcome = outcome;
 		}
 	}
 }
